The Gree example handles mistakes in its arguments badly. A mistyped option key such as `fann=High` is silently ignored, so the run goes ahead without the command. A non-numeric `seconds`, `poll` or `setpoint` crashes with an unhandled exception. For `setpoint` that crash only comes after the units are linked and other commands may already have been sent. A repeated option throws from deep inside the parsing, and `light=ON` quietly turns the light off. All arguments should be checked before anything is linked. A bad argument should give a clear message, the usage line and exit code 2, like a missing address does.

Today the options dictionary comes from a single ToDictionary call over every argument after the addresses that contains '='. Any key is accepted. A key given twice makes ToDictionary throw an ArgumentException with no word about which option caused it. Arguments without '=' are only looked at for an exact "F". So "f", "Fahrenheit" or a stray word are silently taken as Celsius. The numeric values are parsed where they are used. `seconds` goes through int.Parse before the SOLNOTECGree is created. `poll` is parsed inside the using block just before Link. `setpoint` is parsed with double.Parse inside the per-unit loop, after Link has run. A bad value in any of them throws FormatException out of Main.

The worst case is `setpoint`. With `Gree 10.0.0.5 mode=Cool setpoint=warm`, the unit is linked and sendModeCommand("Cool") goes out. Then double.Parse("warm") throws, and the run dies with a stack trace after changing the unit's state halfway. With `Gree 10.0.0.5 fann=High`, the run links, prints the units, never sends a fan command and exits 0. The user has no sign the option was ignored. `light=ON` also differs from what a user would expect: the comment says anything other than the exact text on turns the light off.

The program already has a convention for bad invocations. An empty argument list prints the usage line to standard error and returns 2. I want every argument error to end the same way, and I want that to happen before Link. So all checking moves into one pass at the top of Main, between starting the stopwatch and creating the SOLNOTECGree. A single static helper, fail, prints "error: " plus the message and the usage line to standard error and returns 2. Each check can then be written as `return fail(...)`. The usage text becomes a static field so the empty-arguments case and fail print the same line.

I replace the ToDictionary call with an explicit loop. The loop can tell apart the three kinds of trouble that ToDictionary lumps together or ignores. For an argument with '=', it still splits at the first '=', so fan=High=x still gives key fan and value High=x. The key must be one of the eight the program reads: seconds, poll, mode, setpoint, fan, swing, special, light. I keep that list next to the usage line so the two are read together. A repeated key is reported by name instead of surfacing as an ArgumentException. An argument without '=' must be exactly "F" or "C", the only letters the usage line offers. The existing `celsius` line stays as it is, because after the check its meaning is the same. I only fix its comment, which promised that f gives Celsius.

Values are checked in the same pass. `seconds` and `poll` go through int.TryParse, and `setpoint` through double.TryParse. Both use the same default number styles and current culture as the Parse calls they replace, so every value that parsed before still parses to the same number. I leave the ranges alone. A negative `seconds` already ends in a sleep of 0 through Math.Max. I do not know how the library treats an odd `pollingSeconds`, so refusing some range would be a guess. The parsed poll and setpoint are kept in locals together with a flag saying whether they were given. The using block then assigns `pollingSeconds` and calls setAutoTemp with the checked numbers instead of parsing again. This also frees the names `poll` and `setpoint` from the inner `out string` declarations, which would otherwise clash with the new outer locals.

`light` is checked to be exactly on or off. That is a deliberate change in behaviour for an argument that used to be accepted: `light=ON` or `light=yes` now ends with an error instead of turning the light off. Off and on stay as before. The comment in the loop is rewritten to match. `mode`, `fan`, `swing` and `special` are passed through unchecked. Which names a unit accepts is the library's business, and it probably reports a bad one through onError already.

The stopwatch still starts before the checks, so the run length keeps counting from the start of Main. The checks take no noticeable time. Exit code 0 still means a finished run. A run that fails a check creates no SOLNOTECGree at all, so nothing needs disposing and no unit is contacted.

Examples of new behaviour: `Gree 10.0.0.5 fann=High` prints "error: unknown option 'fann'" and the usage line, then returns 2 without linking. `Gree 10.0.0.5 seconds=10 seconds=20` prints "error: option 'seconds' given twice". `Gree 10.0.0.5 setpoint=warm mode=Cool` prints "error: setpoint must be a number, not 'warm'" and the mode command is never sent. `Gree 10.0.0.5 F poll=20 setpoint=72` behaves exactly as before.

A test should run Main with each kind of bad argument and check for a return value of 2 and the message on standard error. The bad kinds are an unknown key, a duplicate key, a stray word, a non-numeric seconds, poll or setpoint, and light=ON. A further check should confirm that valid option sets, including values with a second '=', still reach the per-unit loop unchanged.

@@ -19,32 +19,65 @@
 {
     public static class Program
     {
+        static readonly string usage = "usage: Gree <addresses> [F|C] [seconds=N] [poll=N] [mode=..] [setpoint=..] [fan=..] [swing=..] [special=..] [light=on|off]";
+
+        // The option keys Gree reads; any other key is refused before anything is linked.
+        static readonly string[] known = { "seconds", "poll", "mode", "setpoint", "fan", "swing", "special", "light" };
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Gree <addresses> [F|C] [seconds=N] [poll=N] [mode=..] [setpoint=..] [fan=..] [swing=..] [special=..] [light=on|off]");
+                Console.Error.WriteLine(usage);
                 return 2;
             }
             // Started before linking, so the run length given in seconds counts the time Link and
             // the commands take; the sleep at the end waits only for what is left.
             Stopwatch clock = Stopwatch.StartNew();
             // Options are the arguments after the addresses that contain '=', split at the first
-            // '=': fan=High=x gives key fan and value High=x. A key given twice makes ToDictionary
-            // throw.
-            Dictionary<string, string> option = args.Skip(1).Where(a => a.Contains('='))
-                .ToDictionary(a => a.Substring(0, a.IndexOf('=')), a => a.Substring(a.IndexOf('=') + 1));
-            // Celsius unless some argument after the addresses is exactly F; C, f or nothing all
-            // give Celsius.
+            // '=': fan=High=x gives key fan and value High=x. Every argument is checked here,
+            // before anything is linked, so a mistake stops the run with exit code 2 instead of
+            // being ignored or throwing once the units have been reached.
+            Dictionary<string, string> option = new Dictionary<string, string>();
+            foreach (string a in args.Skip(1))
+            {
+                int eq = a.IndexOf('=');
+                if (eq < 0)
+                {
+                    // Besides options only the unit letter may follow the addresses.
+                    if (a != "F" && a != "C")
+                        return fail("unexpected argument '" + a + "'");
+                    continue;
+                }
+                string key = a.Substring(0, eq);
+                if (!known.Contains(key))
+                    return fail("unknown option '" + key + "'");
+                if (option.ContainsKey(key))
+                    return fail("option '" + key + "' given twice");
+                option[key] = a.Substring(eq + 1);
+            }
+            // Celsius unless F is given; C or no letter gives Celsius.
             bool celsius = !args.Skip(1).Contains("F");
-            int seconds = option.TryGetValue("seconds", out string s) ? int.Parse(s) : 60;
+            int seconds = 60;
+            if (option.TryGetValue("seconds", out string s) && !int.TryParse(s, out seconds))
+                return fail("seconds must be a whole number, not '" + s + "'");
+            int poll = 0;
+            bool hasPoll = option.TryGetValue("poll", out string p);
+            if (hasPoll && !int.TryParse(p, out poll))
+                return fail("poll must be a whole number, not '" + p + "'");
+            double setpoint = 0;
+            bool hasSetpoint = option.TryGetValue("setpoint", out string sp);
+            if (hasSetpoint && !double.TryParse(sp, out setpoint))
+                return fail("setpoint must be a number, not '" + sp + "'");
+            if (option.TryGetValue("light", out string l) && l != "on" && l != "off")
+                return fail("light must be on or off, not '" + l + "'");
 
             using (SOLNOTECGree gree = new SOLNOTECGree())
             {
                 // Set before Link, as are the handlers below, so they are in place for whatever
                 // Link reports.
-                if (option.TryGetValue("poll", out string poll))
-                    gree.pollingSeconds = int.Parse(poll);
+                if (hasPoll)
+                    gree.pollingSeconds = poll;
                 gree.onError = e => Console.WriteLine("error: " + e);
                 gree.onException = (m, e) => Console.WriteLine("exception: " + m + ": " + e.Message);
                 gree.onAdd = d => Console.WriteLine("added:   " + show(d));
@@ -57,12 +90,11 @@
                 foreach (GreeUnit unit in gree.units)
                 {
                     if (option.TryGetValue("mode", out string mode)) unit.sendModeCommand(mode);
-                    if (option.TryGetValue("setpoint", out string setpoint)) unit.setAutoTemp(double.Parse(setpoint));
+                    if (hasSetpoint) unit.setAutoTemp(setpoint);
                     if (option.TryGetValue("fan", out string fan)) unit.sendFanCommand(fan);
                     if (option.TryGetValue("swing", out string swing)) unit.sendSwingCommand(swing);
                     if (option.TryGetValue("special", out string special)) unit.sendSmartCommand(special);
-                    // Only the exact text on turns the light on; off, ON or anything else turns it
-                    // off.
+                    // light is exactly on or off here; anything else was refused above.
                     if (option.TryGetValue("light", out string light)) unit.setDisplayLight(light == "on");
                 }
 
@@ -71,6 +103,14 @@
                 Thread.Sleep(Math.Max(0, seconds * 1000 - (int)clock.ElapsedMilliseconds));
             }
             return 0;
+        }
+
+        // Reports a bad argument with the usage line and gives the exit code for a usage error.
+        static int fail(string message)
+        {
+            Console.Error.WriteLine("error: " + message);
+            Console.Error.WriteLine(usage);
+            return 2;
         }
 
         static string show(SOLNOTECBaseDevice d)
